The shipment lookup by master number, and the disposal of the table it returns, is written out twice: once for the shipment detail and once for the shipment count. Keep it in one place so the two answers cannot drift apart. Results and exception behaviour must stay the same.

ShipmentDetailByMasterNbr and ShipmentCountByMasterNumber each open a ShipmentDataTable from ShipmentTableAdapter.DetailByMasterNbr inside their own using block, and differ only in what they take from the rows and in the FacadeTryCatch around the detail. The comment on the count already says it runs the same lookup, but nothing enforces that. If someone changes the query in one method only, the count stops describing the rows the detail picks from. That matters because the facade itself checks the count against zero for role.MASTER_NBR and elsewhere loads the detail by the same number.

I want one private method that owns the lookup and the using block and takes a function to apply to the open table. Having the detail call the count would not do, since it needs the first row's SHIPMEN_ID and would query twice. Returning the bare table from a shared method would leave each caller to dispose of it, which is half of the repetition. FacadeTryCatch stays in the public method and out of the shared one: the count lets adapter exceptions reach its caller today, and wrapping it would probably change what that caller sees.

Results hold for each case. For a master number on two shipments, the present lines return the detail of shipments[0] and a count of 2, and the new lines do the same. For a number with no match, both versions give a new empty ShippingDataSet and a count of 0. ShipmentDetail still runs while the table is open, because the function is called inside the using block, so the order of reading and disposal does not move.

The header comment says the two internal reads call their adapter directly, which is no longer true of the count, so it should say only that they go without FacadeTryCatch. A test should pin the two-shipment and no-match cases for both methods, and check that an adapter exception still leaves the count unwrapped. Signatures stay as they are, so callers need no change.

@@ -2,7 +2,7 @@
  * Reads shipments and their commercial invoices by master number, recipient, sender or status. It
  * also reads and saves the pick lists a shipment form offers: document types, departments,
  * references, dimensions and invoice comments. Public reads go through FacadeTryCatch, while the
- * two internal reads call their adapter directly and let exceptions reach their caller. Every
+ * two internal reads go without it and let exceptions reach their caller. Every
  * pick-list save goes through FacadeTryCatch and then SaveChanges. SaveChanges opens a read-write
  * transaction around the adapter update and commits only when a row was written.
  */
@@ -20,16 +20,10 @@
         /// </summary>
         public ShippingDataSet ShipmentDetailByMasterNbr(string trackingNbr)
         {
-            return FacadeTryCatch<ShippingDataSet>(() =>
-            {
-                using (ShippingDataSet.ShipmentDataTable shipments = ShipmentTableAdapter.DetailByMasterNbr(trackingNbr))
-                {
-                    // Only the first matching row's id is used, so with two shipments on one
-                    // master number the second is ignored. With no match, a new empty data set
-                    // comes back instead of null.
-                    return shipments.Count > 0 ? ShipmentDetail(shipments[0].SHIPMEN_ID) : new ShippingDataSet();
-                }
-            });
+            // Only the first matching row's id is used, so with two shipments on one master number
+            // the second is ignored. With no match, a new empty data set comes back instead of null.
+            return FacadeTryCatch<ShippingDataSet>(() => WithShipmentsByMasterNbr<ShippingDataSet>(trackingNbr, shipments =>
+                shipments.Count > 0 ? ShipmentDetail(shipments[0].SHIPMEN_ID) : new ShippingDataSet()));
         }
 
         /// <summary>
@@ -39,9 +33,15 @@
         {
             // Runs the same lookup as ShipmentDetailByMasterNbr but returns the row count, which
             // lets a caller see that one number matches more than one shipment.
+            return WithShipmentsByMasterNbr<int>(masterNumber, shipments => shipments.Count);
+        }
+
+        private T WithShipmentsByMasterNbr<T>(string masterNumber, Func<ShippingDataSet.ShipmentDataTable, T> read)
+        {
+            // The table is disposed once read returns, so read must not hand the table itself back.
             using (ShippingDataSet.ShipmentDataTable shipments = ShipmentTableAdapter.DetailByMasterNbr(masterNumber))
             {
-                return shipments.Count;
+                return read(shipments);
             }
         }
 
